The combo box can only be worked with the mouse. It cannot take keyboard focus, so on a screen used without a pointer there is no way to open the list or change the selected item.

Add keyboard operation, switched on per control with an `IsKeyboardEnabled` property that is off by default. When on, the control is a tab stop and a title click focuses it. Up, Down, Home and End change the selection and notify subscribers each time, even while closed. Space or F4 opens and closes the list, Enter or Escape closes it, and moving focus away closes it.

The only user input the control wires up on load is pointer input: the last handlers attached there are press and release on `ComboBoxTitle` and `SelectionChanged` on the list. There is no key handler among them and nothing that asks for focus. A WPF `UserControl` is neither focusable nor a tab stop by default, so even a key handler alone would rarely receive anything. Both halves are needed: the control must be able to hold focus, and it must know what to do with keys.

I make this opt-in through `IsKeyboardEnabled`. Turning it on everywhere would insert a new stop into the tab order of every screen that hosts the control, and title clicks would start moving focus. Neither is something an existing screen has asked for. The setter drives `Focusable` and `IsTabStop` together, because setting only the first leaves the control reachable by click but skipped by Tab. It is a plain CLR property like `MaximuDisplayItem` beside it, so XAML can set it as an attribute.

The awkward part is notification. The comment on `IsOpen` says it gates the callback, so only selections made while it is true are reported. That rule suits the mouse, where a user can only pick from an open list, and it keeps selections made from code quiet. A key step on a closed control is a user action too, yet under that rule it would change the label and tell nobody.

I could set `IsOpen` to true around each step to slip past the gate, but then the flag would claim the popup is open when it is not, and the ordinary selection path would still run afterwards. That path puts the title back to its closed brush and schedules the close, so one press of Down in an open list would shut the list 100 ms later. A separate flag, `IsKeyStep`, is more honest: the handler recognises the step, refreshes the label, reports, and returns before any of the closing work.

The flag is cleared as the first act of that branch, before subscribers are called. A subscriber may well react by replacing the items, which can raise `SelectionChanged` again inside the first one. With the flag already down, the nested change goes through the ordinary path and is not mistaken for another key press. `SelectByKey` also lowers it after assigning the index, so it cannot linger if the list raises no event.

Take three items with the first selected and the popup closed. Today pressing Down does nothing, since no key handler exists. With the new handler `SelectByKey` receives 1, the list moves to the second item, the label follows, and the callback gets the control's `Tag` and that item while the popup stays closed. Pressing Down at the last item asks for index 3, which is clamped to 2; that equals the current index, so nothing is assigned and nothing is reported.

With nothing selected the index is -1. Down asks for 0, and Up asks for -2, which clamps to 0, so either key lands on the first item. With an empty list the last index is -1 and the method returns early. I report every step instead of waiting for Enter, because waiting would need a pending selection that has to be rolled back on every route by which the popup can close. The cost is that holding an arrow reports each item passed, and a subscriber that does heavy work may want to be checked before the option is turned on for it.

Closing by key should do what the timer does. `Dt_Tick` stops the timer, falls back to selecting "0" when the label is empty, clears `IsOpen`, hides the popup and resets the title brush. Writing a second, shorter close for keys would lose the fallback, so I move that body into `ClosePopup` and let the tick call it. The order of the steps stays as it is, with one insertion for focus.

That insertion matters after a mouse pick. Clicking a row probably leaves keyboard focus on an element inside the popup, and hiding the popup then strands it, so the next arrow key would go nowhere useful. `ClosePopup` therefore brings focus back to the control before hiding the popup, but only when the option is on and focus is still within the control. If the user has already moved elsewhere, it takes nothing from them.

Opening by key has its own trap. The pointer may have left the control a moment earlier, with the close already scheduled, and the list would then vanish right after opening. `TogglePopupByKey` stops the timer first. It decides from `ComboBoxPopup.IsOpen` and not from the private flag, because what matters to the user is whether the list is on screen. Repeats of Space and F4 are swallowed, so holding the key does not make the list flicker.

The pointer-driven close is no help to someone who opens the list by key and tabs away, because no mouse event ever comes. I watch `IsKeyboardFocusWithinChanged` and close when focus goes while the popup is open. Focus may also go because the control has been disabled, and `ClosePopup` ends by applying the normal brush, so the handler puts the disabled brush, index 3, back in that case.

Taking focus on a title press needs care as well. The press goes on bubbling to the parents today, and a `ScrollViewer` around the control grabs focus on an unhandled press. With the new focus handler that would close the popup the instant it opens. So the press is marked handled when focus is taken, and only when the option is on; otherwise it bubbles as before.

I use `PreviewKeyDown` and not `KeyDown` so that the control sees keys before a focused row in the list does; otherwise the list could move its own selection along the mouse path. Enter and Escape are only consumed while the popup is open, which leaves them free for a dialog's default and cancel buttons. Both new handlers are detached on unload alongside the existing ones, so a reload does not double the steps.

Tests should pin down that with the option off the control is not focusable and arrow keys change nothing. With it on, one Down on a closed control should give exactly one notification with the new item and leave the popup closed, and the same press on an open one should leave it open. I would also cover the clamps at both ends, the empty list, Escape left unhandled while closed, and the popup closing when focus leaves. The `ScrollIntoView` call relies on the list being a `ListBox`, which it almost certainly is, but the XAML is worth a glance.

@@ -6,6 +6,8 @@
  * brushes from ELVAVELComboBoxImage. A 100 ms DispatcherTimer closes the popup after the pointer
  * leaves, unless a MouseEnter stops it first. A selection made while IsOpen is true is reported
  * through ELVAVELControlNotifyEvent with the control's Tag and the selected item.
+ * With IsKeyboardEnabled set, keys also open, close and step through the list, and every step is
+ * reported whether or not the popup is open.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,19 @@
         /// </summary>
         private DispatcherTimer dt;
         /// <summary>
-        /// Tracks whether the popup counts as open. It also gates the notify callback, so only
-        /// selections made while it is true are reported.
+        /// Tracks whether the popup counts as open. It also gates the notify callback, so apart
+        /// from key steps only selections made while it is true are reported.
         /// </summary>
         private bool IsOpen;
+        /// <summary>
+        /// True only while SelectByKey changes the selection, so the SelectionChanged handler can
+        /// report the step without closing the popup.
+        /// </summary>
+        private bool IsKeyStep;
+        /// <summary>
+        /// Backing store for IsKeyboardEnabled.
+        /// </summary>
+        private bool g_IsKeyboardEnabled;
 
         /// <summary>
         /// Exposes the private delegate as an event, so the control can null-check and invoke the
@@ -127,6 +138,21 @@
         /// Upper bound on the rows the list grows to; see ComputerComboBoxListHeight.
         /// </summary>
         public int MaximuDisplayItem { get; set; }
+        /// <summary>
+        /// Lets the control take focus and be operated by keys. Off by default, so the tab order
+        /// of a screen changes only where this is set.
+        /// </summary>
+        public bool IsKeyboardEnabled
+        {
+            get { return g_IsKeyboardEnabled; }
+            set
+            {
+                g_IsKeyboardEnabled = value;
+                // A UserControl is neither focusable nor a tab stop unless told so.
+                Focusable = value;
+                IsTabStop = value;
+            }
+        }
 
 
 
@@ -180,6 +206,8 @@
             ComboBoxTitle.MouseLeftButtonDown += ELVAVELComponent_MouseStatus;
             ComboBoxTitle.MouseLeftButtonUp += ELVAVELComponent_MouseStatus;
             ComboBoxList.SelectionChanged += ComboBoxList_SelectionChanged;
+            this.PreviewKeyDown += ELVAVELComponent_PreviewKeyDown;
+            this.IsKeyboardFocusWithinChanged += ELVAVELComponent_FocusWithinChanged;
         }
         public void ELVAVELComponent_ChangeSize()
         {
@@ -197,6 +225,19 @@
         }
         private void ComboBoxList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A key step is reported even while closed, and it leaves the popup as it is.
+            if (IsKeyStep)
+            {
+                // Cleared first, so a change made by a subscriber is not taken for a key step.
+                IsKeyStep = false;
+                UpdatedDisplay();
+                if (ELVAVELControlNotifyCallback != null)
+                {
+                    ELVAVELControlNotifyCallback(this.Tag, ComboBoxList.SelectedItem);
+                }
+                return;
+            }
+
             ComboBoxTitle.Background = ELVAVELComboBoxImage.ToggleButtonImage[0];
             UpdatedDisplay();
             // Schedules the close instead of closing now. Dt_Tick hides the popup after 100 ms
@@ -234,6 +275,13 @@
         }
         private void Dt_Tick(object sender, System.EventArgs e)
         {
+            ClosePopup();
+        }
+        /// <summary>
+        /// Closes the popup at once. Shared by the timer, the keys and the loss of focus.
+        /// </summary>
+        private void ClosePopup()
+        {
             dt.Stop();
             // A null or empty label means nothing is shown as selected, so SelectValue is set to
             // the string "0".
@@ -241,11 +289,111 @@
             {
                 SelectValue = "0";
             }
+            // Focus may sit on a list row, which is about to be hidden. Taking it back keeps the
+            // keys working after a mouse selection.
+            if (IsKeyboardEnabled && IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
             IsOpen = false;
             ComboBoxPopup.IsOpen = IsOpen;
             ComboBoxTitle.Background = ELVAVELComboBoxImage.ToggleButtonImage[0];
         }
         /// <summary>
+        /// Runs before a focused list row sees the key, so the list does not move on its own.
+        /// </summary>
+        private void ELVAVELComponent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsKeyboardEnabled)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    SelectByKey(ComboBoxList.SelectedIndex + 1);
+                    break;
+                case Key.Up:
+                    SelectByKey(ComboBoxList.SelectedIndex - 1);
+                    break;
+                case Key.Home:
+                    SelectByKey(0);
+                    break;
+                case Key.End:
+                    SelectByKey(ComboBoxList.Items.Count - 1);
+                    break;
+                case Key.Space:
+                case Key.F4:
+                    // Holding the key must not open and close the popup over and over.
+                    if (!e.IsRepeat)
+                        TogglePopupByKey();
+                    break;
+                case Key.Enter:
+                case Key.Escape:
+                    // While closed, these keys are left to the window's own buttons.
+                    if (!ComboBoxPopup.IsOpen)
+                        return;
+                    ClosePopup();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Selects the item at the index, limited to the ends of the list.
+        /// </summary>
+        private void SelectByKey(int index)
+        {
+            int last = ComboBoxList.Items.Count - 1;
+            if (last < 0)
+                return;
+
+            index = Math.Max(0, Math.Min(index, last));
+            if (index != ComboBoxList.SelectedIndex)
+            {
+                IsKeyStep = true;
+                ComboBoxList.SelectedIndex = index;
+                IsKeyStep = false;
+            }
+            ShowSelectedRow();
+        }
+        private void TogglePopupByKey()
+        {
+            if (ComboBoxPopup.IsOpen)
+            {
+                ClosePopup();
+                return;
+            }
+            // A close may still be pending from the pointer leaving.
+            dt.Stop();
+            IsOpen = true;
+            ComboBoxPopup.IsOpen = IsOpen;
+            ComboBoxTitle.Background = ELVAVELComboBoxImage.UpImage[0];
+            ShowSelectedRow();
+        }
+        private void ShowSelectedRow()
+        {
+            if (ComboBoxPopup.IsOpen && ComboBoxList.SelectedItem != null)
+            {
+                ComboBoxList.ScrollIntoView(ComboBoxList.SelectedItem);
+            }
+        }
+        /// <summary>
+        /// Closes the popup when focus leaves, since no mouse event does so for a keyboard user.
+        /// </summary>
+        private void ELVAVELComponent_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsKeyboardEnabled || (bool)e.NewValue || !ComboBoxPopup.IsOpen)
+                return;
+
+            ClosePopup();
+            // Disabling the control also takes its focus, so the disabled brush is put back.
+            if (!IsEnabled)
+            {
+                ComboBoxTitle.Background = ELVAVELComboBoxImage.ToggleButtonImage[3];
+            }
+        }
+        /// <summary>
         /// Leaving the popup clears IsOpen and schedules the close; ComboBoxPopup_MouseEnter sets
         /// IsOpen and cancels any pending close.
         /// </summary>
@@ -267,6 +415,12 @@
         {
             if (e.ButtonState == MouseButtonState.Pressed)
             {
+                if (IsKeyboardEnabled)
+                {
+                    // Handled, so that a parent such as a ScrollViewer does not take the focus
+                    // away again and close the popup.
+                    e.Handled = Focus();
+                }
                 IsOpen = !IsOpen;
                 ComboBoxPopup.IsOpen = IsOpen;
                 if (IsOpen)
@@ -387,6 +541,8 @@
             ComboBoxTitle.MouseLeftButtonDown -= ELVAVELComponent_MouseStatus;
             ComboBoxTitle.MouseLeftButtonUp -= ELVAVELComponent_MouseStatus;
             ComboBoxList.SelectionChanged -= ComboBoxList_SelectionChanged;
+            this.PreviewKeyDown -= ELVAVELComponent_PreviewKeyDown;
+            this.IsKeyboardFocusWithinChanged -= ELVAVELComponent_FocusWithinChanged;
 
         }
 
